The serial port drop-down on the upload options page lists the detected ports in whatever order they are found, so COM10 can sit above COM3. List them by port number so the right one is easy to find. When the stored port is not listed, the page should then fall back to the lowest numbered port.

Each detected name that starts with "COM" is appended to m_SerialPortComboBox as it comes, so the drop-down order is simply the discovery order. That order probably follows the registry entries, which need not follow port numbers. If the names arrive as COM10, COM3, COM1, that is exactly what the user sees today. On a machine with several adapters this makes the list awkward to scan. The order matters in a second way too: when the stored port is not in the list, UpdateDisplay selects index 0 and writes that port's number back into the options, so the fallback port depends on discovery order.

The simplest idea would be to let the combo box sort itself, but that compares text, and COM10 would still come before COM3. I want the comparison made on the number after the prefix. Placing each name before the first entry with a higher number keeps the work at the point where names are accepted, with no second pass. With the same three names the list becomes COM1, COM3, COM10. The fixed COM1 to COM4 list is already in order, so it stays as it is.

A name such as "COMX" passes the prefix test but has no usable number. It is still offered, since dropping it would be a different change, but it goes after all the numbered ports. The prefix check guarantees at least three characters, so cutting them off is safe, and a failed conversion is caught rather than sending the constructor to its fixed list. Two names with equal numbers keep their arrival order.

The visible consequence is the fallback. With a stored port of 7 and the three names above, the page today selects COM10 and stores 10; it will select COM1 and store 1. That is more predictable, and the comment there should say so. A stored port that is listed is still found by its text, so its position does not matter. A test should pin the numeric order with a two-digit port, the unnumbered name coming last, and the fallback choice; feeding it known port names probably needs some control over the registry data.

@@ -57,7 +57,14 @@
                     // Only string values that start with "COM" are kept; entries with other text
                     // or non-string data are ignored.
                     if (value is String && ((String)value).StartsWith("COM"))
-                    { m_SerialPortComboBox.Items.Add((String)value); }
+                    {
+                        // Keep the list in port number order, so COM3 comes before COM10.
+                        int index = 0;
+                        while (index < m_SerialPortComboBox.Items.Count
+                            && PortNumber((String)m_SerialPortComboBox.Items[index]) <= PortNumber((String)value))
+                        { index++; }
+                        m_SerialPortComboBox.Items.Insert(index, (String)value);
+                    }
                 }
                 // A key with no usable ports gets the same fixed COM1 to COM4 list.
                 if (m_SerialPortComboBox.Items.Count == 0)
@@ -75,6 +82,18 @@
                 m_SerialPortComboBox.Items.Add("COM3");
                 m_SerialPortComboBox.Items.Add("COM4");
             }
+        }
+
+        /// <summary>
+        /// Gets the number after "COM" in a port name, used to order the port list.
+        /// </summary>
+        private static int PortNumber(String portName)
+        {
+            // A name without a usable number sorts after all the numbered ports.
+            try
+            { return Convert.ToInt16(portName.Substring(3), 10); }
+            catch (Exception)
+            { return Int32.MaxValue; }
         }
 
         /// <summary>
@@ -224,7 +243,7 @@
             m_SerialPortComboBox.SelectedItem = "COM" + uploadOpts.ComPort;
             if ((String)(m_SerialPortComboBox.SelectedItem) != "COM" + uploadOpts.ComPort)
             {
-                // Falls back to the first listed port and writes its number back into the options,
+                // Falls back to the lowest numbered port and writes its number back into the options,
                 // so the stored value matches what is shown. The list always holds at least one port.
                 m_SerialPortComboBox.SelectedIndex = 0;
                 String testport = (String)m_SerialPortComboBox.SelectedItem;
